The rule for reading the stored "theme" setting (a string, or "dynamic" when it is missing or not a string) is written out twice, once for the effective look and once for syncing with the themes package. Keep that rule in one place so the two cannot drift apart.

`Kind` and `Sync` both start from the same expression. They try to get "theme" from `s.Extra`, check that it is a `JsonValueKind.String`, and otherwise fall back to "dynamic". `Kind` then maps the value, folding "manual" into "static" and dropping "custom" when the package is gone. `Sync` deliberately keeps the unmapped value. Its comment explains why: `Kind` would turn "custom" into "dynamic" and hide the case where the package has been removed. The duplication is intentional in purpose but not in code. If the fallback or the type check ever changes in one copy and not the other, `Sync` and `Kind` would disagree about what "no setting" means.

I want one small private helper, `RawKind`, that returns the stored value unmapped. `Kind` switches on its result, and `Sync` assigns it to its local `kind`. I considered letting `Sync` call `Kind` and special-case "custom", but that is exactly what the existing comment warns against. The raw value is genuinely needed there, so a separate raw reader is the right split. The helper stays private because nothing outside this class needs the unmapped value.

Behaviour must not change. Take a setting of "custom" while the themes package is not installed. Today `Kind` returns "dynamic" and `Sync` sees "custom" and, when there is no handover file to adopt, queues `("theme", "\"dynamic\"")`. With the helper, `RawKind` returns "custom" for both. `Kind` still maps it to "dynamic" through the `ThemesInstalled` guard, and `Sync` still sees "custom". For a setting stored as the number 5, both paths give "dynamic" before and after. The out variable `t` disappears from both methods. I checked that neither uses `t` after the read, so nothing else in them changes.

The comment in `Sync` still holds, but it should say that it uses the raw reader instead of `Kind`. A test should pin down that a missing or non-string "theme" gives "dynamic" from `Kind`. It should also check that a stored "custom" with no package yields the dynamic reset from `Sync` while `Kind` reports "dynamic".

@@ -21,15 +21,21 @@
     /// </summary>
     public static string Kind(Settings s)
     {
-        string kind = s.Extra.TryGetValue("theme", out JsonElement t)
-            && t.ValueKind == JsonValueKind.String ? t.GetString()! : "dynamic";
-        return kind switch
+        return RawKind(s) switch
         {
             "static" or "manual" => "static",
             "custom" when ThemesInstalled => "custom",
             _ => "dynamic",
         };
     }
+
+    /// <summary>
+    /// The "theme" setting as stored, before any mapping: "dynamic" when it is missing or not a
+    /// string.
+    /// </summary>
+    private static string RawKind(Settings s) =>
+        s.Extra.TryGetValue("theme", out JsonElement t)
+            && t.ValueKind == JsonValueKind.String ? t.GetString()! : "dynamic";
 
     /// <summary>
     /// Whether the themes package owns the theme folder.
@@ -174,10 +180,9 @@
     {
         var keys = new List<(string Key, string Raw)>();
         string folder = ThemeStore.Folder;
-        // Reads the raw setting instead of calling Kind, because Kind already maps "custom" to
-        // "dynamic" when the package is missing, which would hide the case handled below.
-        string kind = s.Extra.TryGetValue("theme", out JsonElement t)
-            && t.ValueKind == JsonValueKind.String ? t.GetString()! : "dynamic";
+        // Reads the raw setting through RawKind instead of calling Kind, because Kind already maps
+        // "custom" to "dynamic" when the package is missing, which would hide the case handled below.
+        string kind = RawKind(s);
         if (!ThemesInstalled)
         {
             // Adopt the handover file once, then delete it.
